Every on-screen message types itself in at the same fixed pace, one letter every two frames, and callers have no say in it. A line meant to land slowly, such as the one shown on death, reads exactly like a routine notice. Let whoever queues a message choose how many frames each letter takes. When they choose a pace but leave the duration open, the message should stay up long enough to finish typing before it starts to fade. Messages queued without a pace must look and last exactly as they do today.

The pace of the typing effect is baked into the arithmetic in Draw. The letter count is the larger of `m.myMaxDuration/2 - m.duration/2` and `m.message.Length - m.duration/2`, capped at the message length, so the literal 2 is the only speed there is. Add takes a text, a duration and forceDisplay, and none of those touches the 2. A caller who wants slower text can only lengthen the duration, which leaves the finished text standing longer and does nothing for the typing itself.

That matters because the messages differ in tone. The player's death queues "I died..." for 67 frames, while a save point queues "progress saved!" with the default time. The first is nine letters long, and under the present formula it is complete once `m.duration/2` falls to 24, which is at duration 49, only 18 frames in. There is no way to make it creep out one letter at a time.

The pace belongs to the message, next to its duration, because the list can hold messages from several callers and a static setting would leak from one to the next. So I give each Message its own framesPerLetter and let Add accept it as a last optional argument. The existing calls pass at most a text and a duration, so they keep compiling. Zero or less means the default of 2, which mirrors how Add already treats a duration of zero or less.

In Draw the literal 2 becomes the message's own value in all three divisions. For a message without a chosen pace the value is 2, so the integer arithmetic is identical, rounding included. With 135 frames and 10 letters at duration 100, both the old and the new form give the larger of 17 and -40, capped to 10. At 6 frames per letter the same moment gives the larger of 22-16 and 10-16, so 6 letters show.

Slower typing brings up a problem that the fixed pace mostly hides. Take 30 letters at 6 frames each with the default 135 frames. Since 135/6 is 22, the text would start with 8 letters already out, and the last letter would only arrive at duration 5. The fade runs over the last quarter, so by then it is down to 5/33.75, about 0.15. A caller who asked only for slow text would get a truncated start and an ending nobody can read.

So when the pace is given and the duration is left open, Add works out a length that fits. Typing takes letters times framesPerLetter frames, and it should fit in the first three quarters, so the total is four thirds of that, rounded up. The 30-letter example needs 180 frames of typing and gets 240. At duration 60 the count is 40-10, which is 30, and 60 is not below 240/4, so the fade is still at 1 when the last letter appears. I keep 135 as the floor, so a short slow line never gets less time than an ordinary one.

I deliberately do not apply that stretch to messages without a pace. A long text at the default pace and default time can start partly revealed today, and giving it more time would hold back whatever is queued behind it. That would be a visible difference for callers who asked for nothing. An explicit duration is also respected as given, even with a slow pace. Thirty letters at 6 frames with a duration of 100 start with 14 letters showing, which is the existing rule for text that does not fit, just at another speed.

The forced path needs no special handling. The interrupted message is rewound to its myMaxDuration, and the constructor sets that from the duration Add has settled on, so a stretched message comes back with its stretched time. The blip is tied to a change in the letter count, so it slows down or speeds up along with the text. I keep the new field private and readonly: it is a divisor, and Add is the place that guarantees it is at least 1.

The calculation in Add now depends on the fade covering exactly the last quarter, which Draw decides on its own. I leave a remark beside the fade so that someone who alters the quarter knows to look at both. The description of maxDuration also needs adjusting, since a paced message may now last longer than 135 frames without a duration being passed.

A test should pin down that a message without a pace still lasts 135 frames and reveals the same number of letters at every duration. It should also check that 30 letters at 6 frames with no duration get 240 frames, start with none showing and are complete at duration 60 with no fade yet. Zero and negative paces should behave like 2, and an empty text with a pace should simply get 135 frames.

@@ -16,18 +16,31 @@
 namespace Hooker {
     public class Message {
         /// <summary>
-        /// Default length in frames, used whenever Add is given a duration of zero or less.
+        /// Default length in frames, used when Add is given a duration of zero or less. A message
+        /// with its own typing pace may get longer than this, see TypingDuration.
         /// </summary>
         public const int maxDuration = 135;
+
+        /// <summary>
+        /// Default typing pace, used whenever Add is given a framesPerLetter of zero or less.
+        /// </summary>
+        public const int defaultFramesPerLetter = 2;
         
         public string message ="";
         public int duration;
         public int myMaxDuration;
 
+        /// <summary>
+        /// Frames each letter takes to appear. Draw divides by it, and Add makes sure that it is
+        /// at least 1.
+        /// </summary>
+        private readonly int framesPerLetter;
+
         static List<Message> messages = new List<Message>();
-        private Message(string message, int duration) {
+        private Message(string message, int duration, int framesPerLetter) {
             this.message = message;
             this.duration = duration;
+            this.framesPerLetter = framesPerLetter;
             myMaxDuration = duration;
         }
 
@@ -41,9 +54,31 @@
             messages.Clear();
         }
 
-        public static void Add(string message, int duration = 0, bool forceDisplay = false) {
+        /// <summary>
+        /// Shortest length in frames that lets the whole text type out before the fade begins. The
+        /// fade takes the last quarter, so typing has to fit in the first three. 30 letters at 6
+        /// frames each need 180 frames of typing and so 240 in all.
+        /// </summary>
+        private static int TypingDuration(string message, int framesPerLetter) {
+            int typingFrames = message.Length * framesPerLetter;
+            // Four thirds of the typing time, rounded up.
+            return (typingFrames * 4 + 2) / 3;
+        }
+
+        /// <summary>
+        /// Queues a message, or with forceDisplay puts it in front of all others. With a
+        /// framesPerLetter but no duration, the message lasts at least until it has typed out. An
+        /// explicit duration is always kept as given.
+        /// </summary>
+        public static void Add(string message, int duration = 0, bool forceDisplay = false, int framesPerLetter = 0) {
             if (duration <= 0) {
                 duration = maxDuration;
+                if (framesPerLetter > 0) {
+                    duration = Math.Max(maxDuration, TypingDuration(message, framesPerLetter));
+                }
+            }
+            if (framesPerLetter <= 0) {
+                framesPerLetter = defaultFramesPerLetter;
             }
             if (forceDisplay) {
                 if (messages.Count > 0) {
@@ -51,9 +86,9 @@
                     // start once the forced one is gone.
                     messages[0].duration = messages[0].myMaxDuration;
                 }
-                messages.Insert(0, new Message(message, duration));
+                messages.Insert(0, new Message(message, duration, framesPerLetter));
             } else {
-                messages.Add(new Message(message, duration));
+                messages.Add(new Message(message, duration, framesPerLetter));
             }
         }
 
@@ -71,10 +106,13 @@
                 Message m = messages[0];
 
                 float fade = 1;
-                // Reveals one letter per two frames. Text longer than half its time starts partly
-                // revealed so that the last letter lands as the time runs out. With 135 frames and
-                // 10 letters at duration 100, max(67-50, 10-50) is 17, which is capped to 10.
-                int lettercount = Math.Min(m.message.Length, Math.Max(m.myMaxDuration/2 - m.duration/2,m.message.Length - m.duration/2));
+                // Reveals one letter per framesPerLetter frames. Text too long for its time at that
+                // pace starts partly revealed so that the last letter lands as the time runs out.
+                // With 135 frames and 10 letters at duration 100, a pace of 2 gives
+                // max(67-50, 10-50), which is 17 and is capped to 10. A pace of 6 gives
+                // max(22-16, 10-16), which is 6.
+                int pace = m.framesPerLetter;
+                int lettercount = Math.Min(m.message.Length, Math.Max(m.myMaxDuration/pace - m.duration/pace,m.message.Length - m.duration/pace));
 
                 if (lettercount != lastlettercount && lettercount <= m.message.Length) {
                     // m.message[lettercount] is the next character still hidden, and the blip is
@@ -85,7 +123,8 @@
                 }
 
                 // Over the last quarter of the time, fade drops linearly from 1 toward 0. At 135
-                // frames, duration 16 gives 16/33.75, about 0.47.
+                // frames, duration 16 gives 16/33.75, about 0.47. TypingDuration counts on this
+                // quarter, so the two have to change together.
                 if (m.duration < (float)m.myMaxDuration / 4.0f) {
                     fade = (float)m.duration / ((float)m.myMaxDuration / 4.0f);
                 }
